Every preview of the current-account sheet opens under the same title, the form's own caption, whichever account it shows and even when it is the blank form. With several previews open, or when saving sheets from the preview, the user cannot tell them apart by title. The preview title should identify its contents: account code and name for an account sheet, clear wording for a blank form, and the chosen print date in both cases. It must never pair a code with another account's name, and the added text should be usable in a file name.

u_EmitirReporte builds a crdFichaCliente report, binds dtReporte to it and sets report.DisplayName to this.Text. That caption belongs to the form, not to the data, so it says nothing about which sheet was requested. DevExpress uses DisplayName to identify the document in the preview and as the suggested file name when exporting from it, so one constant value makes every sheet look alike in both places.

The information needed for a better title is already on the form. txtDetalle holds the account code, txtnomdetalle the account name, rbFormatoBlanco says whether a blank form was asked for, and dtpFechaImpresion holds the print date. I can build the title from these at the point where DisplayName is set, inside the branch that runs only after u_obtendata succeeds. That needs no new control and no extra query. I would rather not read the name out of dtReporte, because that would tie this form to column names it does not otherwise mention here.

The one trap is the name. The name box is filled when a lookup succeeds or when the help dialog returns a selection, while the code box can be changed by typing at any moment. If the user types another code and starts the report from the keyboard without leaving the box, the name probably still belongs to the previous account. Joining the two boxes blindly would then produce a title with the new code and the old name, which is worse than today's neutral caption.

So I want to remember which code the displayed name belongs to. A field, j_codigoNombre, holds that code, and the title includes the name only while txtDetalle still matches it. Otherwise the title carries the code alone, which is less informative but true. The alternative of running u_ValidaDetalle just before printing is tempting, but it can replace the text or open the help dialog, so it would change how printing behaves for the sake of a caption.

The code, name and hidden id are assigned together in three spots: when the input is blank, when a lookup returns rows, and when the dialog reports a selection. Remembering the code in each spot separately would be easy to forget in a later change, so I route all three through one small method, u_AsignaDetalle, which writes the three boxes and records the code. It reads the code back from txtDetalle after the assignment, so the later comparison is against exactly what the box holds. The boxes end up with the same contents as before; only the order differs in the dialog callback, where the id is currently written first.

The branch that restores j_txtDetalle when the lookup returns no rows needs nothing. It does not touch the name, so if the restored text is the code the name was loaded for, the comparison matches and the name is used; if it is anything else, the name is left out. Clearing the box also clears the remembered code, so retyping an old code later cannot match against a name that has gone.

Take a form caption of "Ficha", account "C0010", name "Cliente A/B" and a print date of 5 March 2024. Today the preview is titled "Ficha". With the new title it reads "Ficha - C0010 Cliente A-B - 05-03-2024". If the user then types "C0020" and prints before any lookup runs, and data comes back for it, today's title is again "Ficha", while the new one is "Ficha - C0020 - 05-03-2024", with no trace of the earlier name. The blank form gives "Ficha - Formato en blanco - 05-03-2024", even if a code is still sitting in the box.

The slash in that name matters because the title can become a file name. I replace every character reported by Path.GetInvalidFileNameChars with a hyphen, but only in the part I append, so the form caption itself appears exactly as it does now. The date is formatted with hyphens from the start for the same reason. I do not shorten long names; the length of an account name is probably limited where it is stored, and cutting one silently could make two sheets look alike again.

One thing still has to be checked: whether crdFichaCliente prints its own DisplayName anywhere on the page. That is unlikely, but if it does, the longer title would show up on paper.

Tests should pin down the title in four cases: an account chosen through the lookup, an account chosen in the dialog, a code typed but not yet looked up, and the blank form with a leftover code in the box. A name containing a slash deserves a check of its own. They should also confirm that the code, name and id boxes are still all filled by a lookup and by a dialog selection, stay untouched when the dialog is cancelled, and are all emptied when the input is only spaces.

@@ -36,6 +36,11 @@
         /// </summary>
         string j_txtDetalle;
         /// <summary>
+        /// Account code that the name in txtnomdetalle belongs to. While the user is typing, the
+        /// code box can differ from it, and then the name must not be paired with the typed code.
+        /// </summary>
+        string j_codigoNombre = string.Empty;
+        /// <summary>
         /// Replaced on every u_obtendata call and then read by the print and Excel paths, so those
         /// paths must call u_obtendata first.
         /// </summary>
@@ -134,10 +139,34 @@
                 // Turns off the parameter prompt so the preview opens straight away with the bound
                 // table.
                 report.RequestParameters = false;
-                report.DisplayName = this.Text;
+                report.DisplayName = u_TituloReporte();
                 ReportPrintTool p_tool = new ReportPrintTool(report, false);
                 p_tool.ShowRibbonPreview();
             }
+        }
+        /// <summary>
+        /// Builds the preview title: form caption, then the account or the blank format, then the
+        /// print date.
+        /// </summary>
+        private string u_TituloReporte()
+        {
+            string s_detalle;
+            if (rbFormatoBlanco.Checked) s_detalle = "Formato en blanco";
+            else
+            {
+                s_detalle = txtDetalle.Text.Trim();
+                string s_nombre = txtnomdetalle.Text.Trim();
+                // The print key can arrive before txtDetalle is validated, so the name is added
+                // only when it belongs to the code in the box.
+                if (s_nombre.Length > 0 && txtDetalle.Text == j_codigoNombre) s_detalle += " " + s_nombre;
+            }
+            s_detalle += " - " + string.Format("{0:dd-MM-yyyy}", dtpFechaImpresion.Value);
+
+            // The preview proposes this title as file name when exporting, so characters that are
+            // not allowed there are replaced.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) s_detalle = s_detalle.Replace(c, '-');
+
+            return this.Text + " - " + s_detalle;
         }
         private void frmReporteFichaCtaCte_Load(object sender, EventArgs e)
         {
@@ -224,9 +253,7 @@
             // is left behind.
             if (txtDetalle.Text.Trim().Length == 0)
             {
-                txtDetalle.Text = string.Empty;
-                txtnomdetalle.Text = string.Empty;
-                txtIdDetalle.Text = string.Empty;
+                u_AsignaDetalle(string.Empty, string.Empty, string.Empty);
             }
             else
             {
@@ -286,9 +313,7 @@
                     // restore the previous text.
                     if (_ltClientes.Count > 0)
                     {
-                        txtDetalle.Text = _ltClientes[0].c_ctacte;
-                        txtnomdetalle.Text = _ltClientes[0].t_ctacte;
-                        txtIdDetalle.Text = _ltClientes[0].id_ctacte.ToString();
+                        u_AsignaDetalle(_ltClientes[0].c_ctacte, _ltClientes[0].t_ctacte, _ltClientes[0].id_ctacte.ToString());
                     }
                     else
                         txtDetalle.Text = j_txtDetalle;
@@ -318,10 +343,19 @@
             // current values.
             if (IsSelecciona)
             {
-                txtIdDetalle.Text = codigo_identidad.ToString();
-                txtDetalle.Text = codigo;
-                txtnomdetalle.Text = nombre;
-            }
+                u_AsignaDetalle(codigo, nombre, codigo_identidad.ToString());
+            }
+        }
+        /// <summary>
+        /// Fills the code, name and id boxes together and records which code the name belongs to.
+        /// </summary>
+        private void u_AsignaDetalle(string codigo, string nombre, string id)
+        {
+            txtDetalle.Text = codigo;
+            txtnomdetalle.Text = nombre;
+            txtIdDetalle.Text = id;
+            // Read back from the box, so u_TituloReporte compares against what it really holds.
+            j_codigoNombre = txtDetalle.Text;
         }
 
         private void rbCtaCte_CheckedChanged(object sender, EventArgs e)
